A lock toggle can only act on the points of interest whose ID equals the one selected on it. Locking all dungeons in a stage's realms, or all but one, takes a separate toggle per ID, and that set goes stale whenever a new ID appears. Let a toggle choose between the selected ID, everything of its type except the selected ID, and the whole type. Excepted points keep their current state, and the area limit still applies. The ID picker should not show when the whole type is chosen. Existing toggles must behave exactly as they do now.

Today the decision in DoLockToggle is a single call: once a POI gets past the area check, CompareID is asked about m_Type and the POI's ID string, and only a true answer leads to LockToggleMiniHex. The header says what CompareID does: it finds the public member tagged for that type and compares its value's text with the ID string. One toggle therefore means one ID, and nothing on the object can widen or invert that.

That is awkward for the broad cases a stage is likely to need. Sealing every dungeon in an area, or every dungeon but the one the stage is about, has to be spelled out as one toggle per dungeon ID. The list is tedious to author, and it silently misses any ID introduced later. A type with no tagged member is worse off: there is nothing to compare its IDs with, so such a toggle presumably never matches at all.

I want a three-way choice on the toggle itself: the selected ID, all except the selected ID, or all. Two booleans, one for inverting and one for ignoring the ID, would also express this, but they allow a fourth combination with no meaning. An enum states the cases directly. A list of IDs is the other obvious route, but it would need one list per ID kind and would still go stale for the "everything" case.

The rule belongs between DoLockToggle and CompareID, not inside CompareID. CompareID is public and answers a clear question, whether this ID equals the selected one, and another class may call it for exactly that. So I put the choice in a private IsTargeted, which returns true for All, the negation of CompareID for AllExceptSelected, and CompareID's own answer otherwise. The area check runs before this call and has its own continue, so it limits all three modes in the same way.

Take a Dungeon toggle whose selected type reads as "A", with three POIs in the permitted realms whose ID strings are "A", "B" and "C". With the present condition only "A" reaches LockToggleMiniHex(m_Lock), and no setting changes that. With the new one, Selected still gives just "A", AllExceptSelected gives "B" and "C", and All gives all three. In the middle mode "A" is left as it was. It does not receive the opposite of m_Lock, because an exception that also flipped state would surprise someone who locks a region in several steps.

Compatibility rests on the default. Selected is the first enum value and also the field's initializer, so a toggle built in code starts there. One loaded from saved data that has no value for the field should probably land there too, whether the serializer keeps the initializer or zeroes the field; that is worth confirming by loading an existing stage. In that mode the call made is the same CompareID call with the same two arguments as now. CompareID walks public members, so it will also come across the new enum and field, but neither carries a PoiTypeHelper tag and so neither can be taken for an ID.

The inspector needs to follow. m_IsUtilityType and m_IsDungeonType look only at m_Type, and the comment in CompareID calls them show-if properties, so they are what decides whether an ID picker appears. Under All the picker has no effect, and leaving it up would suggest that it does. Both getters therefore also require that the mode uses the selected ID, through one small shared property so the two cannot drift apart. The stored selection is only hidden, so switching back from All brings it back.

Two edges deserve a thought. With AllExceptSelected on a type that has no tagged member, nothing can match, so nothing is spared and the whole type is targeted. That is the literal meaning of the mode, and I note it beside the case. Likewise, if the selected value matches no POI in the realms, AllExceptSelected acts on all of them, so an author who forgets to pick an ID gets a broad result. I prefer that to a special case that quietly does nothing.

A test should use a few POIs with different IDs, at least two sharing the selected one, and check which of them change in each mode, for locking and for unlocking. It should pin that Selected is the mode of a fresh toggle, that excepted POIs keep a state set beforehand, and that a POI outside the stage's realms is untouched even under All when the area is limited. The header comment also has to change, since DoLockToggle will no longer hand each POI straight to CompareID.

@@ -1,6 +1,8 @@
 /*
  * Locks or unlocks points of interest of one type, optionally limited to a stage's realms.
- * DoLockToggle walks every POI of m_Type and hands each to CompareID. CompareID uses reflection to
+ * DoLockToggle walks every POI of m_Type and asks IsTargeted about each one the area allows.
+ * IsTargeted applies m_Match: the selected ID only, everything but the selected ID, or the whole
+ * type. The first two modes rely on CompareID. CompareID uses reflection to
  * find the public member tagged with a PoiTypeHelper for that type and compares its value's text
  * with the POI's ID string. DungeonShuffleBag is a plain pair of counts keyed by shuffle type.
  */
@@ -19,7 +21,19 @@
 
 public class PoiLockToggle
 { 
+    // Which POIs of m_Type the toggle applies to. Selected has to stay first: it is the default.
+    public enum MatchMode
+    {
+        // Only POIs with the selected ID.
+        Selected,
+        // Every POI of the type but those with the selected ID, which keep their current state.
+        AllExceptSelected,
+        // Every POI of the type, whatever its ID.
+        All
+    }
+
     public bool                         m_Lock;
+    public MatchMode                    m_Match = MatchMode.Selected;
     public GameDefinition.GameArea      m_GameArea;
 
     [PoiTypeHelper(MiniHexInfo.MiniHexType.Dungeon)]
@@ -33,12 +47,18 @@
     
     private bool    m_IsUtilityType
     {
-        get { return m_Type == MiniHexInfo.MiniHexType.Utility; }
+        get { return m_UsesSelectedID && m_Type == MiniHexInfo.MiniHexType.Utility; }
     }
 
     private bool m_IsDungeonType
     {
-        get { return m_Type == MiniHexInfo.MiniHexType.Dungeon; }
+        get { return m_UsesSelectedID && m_Type == MiniHexInfo.MiniHexType.Dungeon; }
+    }
+
+    // The ID pickers mean nothing when the whole type is targeted, so they are hidden then.
+    private bool m_UsesSelectedID
+    {
+        get { return m_Match != MatchMode.All; }
     }
 
     public void DoLockToggle(GameStage _stage)
@@ -52,10 +72,28 @@
             if ( m_GameArea != GameDefinition.GameArea.All && !at.Contains(info.m_HexLand.GetRealm()) )
                 continue;
 
-            if (CompareID(m_Type, info.GetIDString()))
+            if (IsTargeted(info.GetIDString()))
             {
                 info.LockToggleMiniHex(m_Lock);
             }
+        }
+    }
+
+    // Tells whether a POI of m_Type with the given ID string is one this toggle acts on.
+    private bool IsTargeted(string _id)
+    {
+        switch (m_Match)
+        {
+            case MatchMode.All:
+                return true;
+
+            case MatchMode.AllExceptSelected:
+                // A type without a tagged ID member has nothing to spare, so all of it is
+                // targeted.
+                return !CompareID(m_Type, _id);
+
+            default:
+                return CompareID(m_Type, _id);
         }
     }
 
